The garden run, the mount run, the soul room run, the crest list update and the soul gathering each call further actions on the way, but hand back only one result. Whatever the inner actions answer is thrown away, so a refused mount upgrade or a failed refresh goes unnoticed. A caller should be able to ask for the text of these inner actions, named and in the order they ran, on top of the result it gets now. Calls that do not ask must behave exactly as today. The house refresh inside the garden run stays out of this.

The composite actions here all share one habit: they run several actions and return the text of just one. actionHuayuan_Zuoqi keeps the text of actionHuayuan_Zuoqi_Base, then calls Level, Jiaohu, Fangxiang, Skill and Fuwen as bare statements. actionHuayuan does the same with actionHuayuan_Puyi, and actionHunshi with actionHunshiBao.

Two smaller actions do it as well. actionHuayuan_Zuoqi_Fuwen_Update resets the crests through actionHuayuan_Zuoqi_Fuwen and ignores the answer before it parses its own stream. actionHuayuan_Zuoqi_Jiaohu_Cai refreshes the interaction data when hunnum is 0, and its own comment says that the result is discarded.

That matters because an action's text is how it says that something went wrong. In the update action, the non-empty text from Systeminfo is what remains in result when the success branch is not taken. The inner actions probably follow the same pattern, so a refusal by the server during the mount upgrade ends up in a string that nobody reads, while the caller sees a normal base result and assumes all is well.

The obvious remedy is to join the inner texts to the returned string, and I reject it. actionHuayuan tests the mount result with Contains against text 27658 to decide whether to go on. If the five mount steps were part of that string, a match inside one of them could stop the house refresh and the Puyi draw. The debug button that stores actionHuayuan() and the label handler that stores actionHuayuan_Zuoqi() would also get different text from today.

So the extra information travels beside the result. Each of the five actions gains a form that takes a StringBuilder called report, and the parameterless form calls it with null. I prefer a second form to an optional parameter because the existing signatures stay exactly as they are, including for any place that might use one of them as a delegate. StringBuilder suits the job because System.Text is already imported, and one instance can be passed from the garden run down into the mount run, which keeps the lines in running order without any merging.

The formatting sits in one small method, actionStepReportAdd. It returns at once when report is null. Otherwise it starts a new line if the report already holds something, writes the step name, and adds a colon, a space and the text when there is text. Five actions writing their own separators would soon drift apart.

I write the step name even when its text is empty. When the base result contains text 27800, none of the five mount steps run, and the report gains nothing from them. If silent steps were left out, that case would look the same as five steps that ran and had nothing to say. With the names always present, the caller can tell skipped from silent.

Take a mount run where the base action returns "A", which does not contain text 27800, the upgrade returns "B", and the other four return empty strings. Under the present lines the caller gets "A", and "B" is lost. Under the new lines the caller still gets "A". If it passed an empty StringBuilder, that now holds five lines: "坐骑-升阶: B", then "坐骑-交互", "坐骑-方向", "坐骑-骑术" and "坐骑-纹章". With the garden run on top, and text 27658 absent from "A", a sixth line begins with "朴易-抽牌".

For gathering, take hunnum at 0 and a refresh that answers "C". Today "C" vanishes and the gather request goes out regardless. With a report the line "坐骑-交互: C" is kept, and the gather request still goes out just the same. With hunnum at 5 there is no refresh, so the report stays as it was. I deliberately don't make a failed refresh stop the gathering, since that would be a different behaviour that nobody asks for here.

Order needs care, because these calls send game requests. The inner action is evaluated as an argument, so it runs to completion before actionStepReportAdd is entered, and the calls stay in the sequence they have now. The null check sits inside the helper and not around the call, so an action never gets skipped because no report was wanted. If a step throws, the report already holds every step that finished before it, which is handy for a caller that catches the exception.

actionHouseBase is the exception. It is called as a bare statement in the garden run, and what it returns, if anything, belongs to the house code and would have to be checked there. I leave that call untouched and say so in the comments, so that its absence from the report doesn't read as an oversight. Adding it later is one line if it does return text.

The step names are plain Chinese literals built from the words that the comments in this file already use. Other messages come from GameData.GameText by number, but new numbers would mean extending that table, which is a separate matter. The inner text itself goes into the report unaltered. If some of it carries markup, the caller can clean it for display; stripping it here would make the report differ from what the same action returns when called directly.

Several comments have to move with the code. The one in actionHuayuan says that the other two results are discarded, the one in the mount run says that the step results are ignored, and the one in the gathering action says the refresh result is discarded. Each becomes only partly true, so I reword them, and the overview at the top gets a sentence about the new form. No caller passes a report yet; screens that want the detail can take it up one at a time.

A test should pin down both sides. With no report, the returned text and the sequence of requests must match today's for all five actions. With a report, it should check the names and order for a full mount run, nothing added when text 27800 is present, a name without a colon for an empty answer, no leading blank line in an empty builder, and a fresh line when the builder already has content. The crest update deserves a case showing that the reset's text lands in the report while the update's own text is returned.

@@ -5,8 +5,11 @@
  * GameText message. Many actions call a DataInit_ method before their request, so that setup
  * always precedes the parse. The composite actions (actionHuayuan, actionHuayuan_Zuoqi,
  * actionHunshi) run a first step and continue only when its result lacks a particular GameText
- * string. Some messages are built from DataGameUser fields after a parse, so they depend on that
- * shared state.
+ * string. Those three, actionHuayuan_Zuoqi_Fuwen_Update and actionHuayuan_Zuoqi_Jiaohu_Cai return
+ * a single result but run further actions on the way, so each also has a form that takes a
+ * StringBuilder and writes the text of those inner actions to it. Only actionHouseBase is left out
+ * of that report. Some messages are built from DataGameUser fields after a parse, so they depend
+ * on that shared state.
  */
 using System;
 using System.Text;
@@ -19,6 +22,28 @@
 {
 	public partial class FormMain:System.Windows.Forms.Form
 	{
+		/// <summary>组合操作-记录步骤结果</summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void actionStepReportAdd(StringBuilder report, string step, string text)
+		{
+			// A null report means the caller only wants the returned result, so nothing is kept.
+			if (report == null)
+			{
+				return;
+			}
+			// Each step starts on its own line, also when the caller's builder already has content.
+			if (report.Length > 0)
+			{
+				report.Append(Environment.NewLine);
+			}
+			// The name is written even when the text is empty, so a step that ran without an
+			// answer can be told from one that was skipped.
+			report.Append(step);
+			if (!string.IsNullOrEmpty(text))
+			{
+				report.Append(": ").Append(text);
+			}
+		}
 		/// <summary>花屋-树枝-掉落</summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private string actionHouseTreeDrop(string treeid)
@@ -113,16 +138,22 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private string actionHuayuan()
 		{
+			return actionHuayuan(null);
+		}
+		/// <summary>花园统一模块（附步骤结果）</summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string actionHuayuan(StringBuilder report)
+		{
 			string result = "";
 			//坐骑
-			result = actionHuayuan_Zuoqi();
+			// The same report is handed down, so the mount steps come before the Puyi draw in it.
+			result = actionHuayuan_Zuoqi(report);
 			// Text 27658 in the mount step's result stops the run, and actionHouseBase and the
-			// Puyi draw are skipped. Only the mount result is returned; the other two results are
-			// discarded.
+			// Puyi draw are skipped. Only the mount result is returned. The Puyi text goes to the
+			// report, and nothing is kept from actionHouseBase.
 			if (!result.Contains(GameData.GameText.GetString(27658))) {
 				actionHouseBase();
-				//朴易
-				actionHuayuan_Puyi();
+				actionStepReportAdd(report, "朴易-抽牌", actionHuayuan_Puyi());
 			}
 			return result;
 		}
@@ -206,22 +237,24 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private string actionHuayuan_Zuoqi()
 		{
+			return actionHuayuan_Zuoqi(null);
+		}
+		/// <summary>花园-坐骑（附步骤结果）</summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string actionHuayuan_Zuoqi(StringBuilder report)
+		{
 			string result = "";
 			//获取坐骑基本信息
 			result = actionHuayuan_Zuoqi_Base();
-			// If the base result contains text 27800, all five follow-up steps are skipped. When
-			// they do run, their results are ignored and only the base result is returned.
+			// If the base result contains text 27800, all five follow-up steps are skipped and the
+			// report gains nothing. When they do run, their results go to the report and only the
+			// base result is returned.
 			if (!result.Contains(GameData.GameText.GetString(27800))) {
-				//升阶
-				actionHuayuan_Zuoqi_Level();
-				//交互
-				actionHuayuan_Zuoqi_Jiaohu();
-				//方向
-				actionHuayuan_Zuoqi_Fangxiang();
-				//骑术
-				actionHuayuan_Zuoqi_Skill();
-				//纹章
-				actionHuayuan_Zuoqi_Fuwen();
+				actionStepReportAdd(report, "坐骑-升阶", actionHuayuan_Zuoqi_Level());
+				actionStepReportAdd(report, "坐骑-交互", actionHuayuan_Zuoqi_Jiaohu());
+				actionStepReportAdd(report, "坐骑-方向", actionHuayuan_Zuoqi_Fangxiang());
+				actionStepReportAdd(report, "坐骑-骑术", actionHuayuan_Zuoqi_Skill());
+				actionStepReportAdd(report, "坐骑-纹章", actionHuayuan_Zuoqi_Fuwen());
 			}
 			return result;
 		}
@@ -316,6 +349,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private string actionHuayuan_Zuoqi_Fuwen_Update()
 		{
+			return actionHuayuan_Zuoqi_Fuwen_Update(null);
+		}
+		/// <summary>花园-坐骑-纹章更新列表（附步骤结果）</summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string actionHuayuan_Zuoqi_Fuwen_Update(StringBuilder report)
+		{
 			// The list setup runs before the update request.
 			DataInit_Huayuan_Zuoqi_FuwenList();
 			System.IO.MemoryStream res_result = new System.IO.MemoryStream();
@@ -325,7 +364,7 @@
 			if (result == "")
 			{
 				//重设纹章
-				actionHuayuan_Zuoqi_Fuwen();
+				actionStepReportAdd(report, "坐骑-纹章", actionHuayuan_Zuoqi_Fuwen());
 				// The nested call at this point has already sent its own crest request and parsed
 				// it. This line then parses the update response with the same Fuwen parser, so the
 				// update response is parsed last and its text is what is returned.
@@ -354,13 +393,19 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private string actionHuayuan_Zuoqi_Jiaohu_Cai()
 		{
-			System.IO.MemoryStream res_result = new System.IO.MemoryStream();
-			string result = "";
-			// A soul count of zero triggers an interaction refresh before gathering. Its result is
-			// discarded, and hunnum may be updated by it.
+			return actionHuayuan_Zuoqi_Jiaohu_Cai(null);
+		}
+		/// <summary>花园-坐骑-我要采魂（附步骤结果）</summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string actionHuayuan_Zuoqi_Jiaohu_Cai(StringBuilder report)
+		{
+			System.IO.MemoryStream res_result = new System.IO.MemoryStream();
+			string result = "";
+			// A soul count of zero triggers an interaction refresh before gathering. Its result
+			// only goes to the report and does not stop the gathering. hunnum may be updated by it.
 			if (DataGameUser.Huayuan.Zuoqi.Base.hunnum == 0) {
 				//获取坐骑交互信息
-				actionHuayuan_Zuoqi_Jiaohu();
+				actionStepReportAdd(report, "坐骑-交互", actionHuayuan_Zuoqi_Jiaohu());
 			}
 			res_result = DataGamePost.getHuayuan_Zuoqi_Jiaohu_Cai();
 			result = DataGameFx.Common.Systeminfo(res_result);
@@ -475,14 +520,19 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private string actionHunshi()
 		{
+			return actionHunshi(null);
+		}
+		/// <summary>魂室（附步骤结果）</summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string actionHunshi(StringBuilder report)
+		{
 			string result = "";
 			//铺魂
 			result = actionHunshiPuhun();
 			// Text 27892 in the spreading step's result skips the treasure store step. Only the
-			// spreading result is returned either way.
+			// spreading result is returned either way, and the store text goes to the report.
 			if (!result.Contains(GameData.GameText.GetString(27892))) {
-				//魂宝仓库
-				actionHunshiBao();
+				actionStepReportAdd(report, "魂宝仓库", actionHunshiBao());
 			}
 			return result;
 		}
